When a sign-in answer tells the client to wait, the auth result carries the wait only if the server wrote Retry-After as a number of seconds. HTTP also allows a date there, and then RetryAfterSeconds comes back null, as if no wait had been asked for, so a caller may retry too soon. Report the date form as whole seconds too, rounded up, judged by the server's own time when the answer states it, otherwise by the local clock. A date already past should give 0, and an absurdly distant one the largest int. The seconds form must keep giving what it gives today.

GetUserAuthResultAsync fills RetryAfterSeconds from response.Headers.RetryAfter?.Delta?.TotalSeconds, cast to a nullable int. Retry-After has two legal forms, a count of seconds and an HTTP date, and the .NET header type keeps them apart: Delta is set for the first and Date for the second. The present expression looks at Delta alone, so a date falls through the null-conditional chain and ends as null. The comment above it says as much, so this is a known gap rather than an accident of parsing.

The trouble is that null already has a meaning here. It is also the result when the header is missing altogether, so a caller cannot tell "the server named no wait" from "the server named a wait in the other form". A caller that backs off on this value probably treats null as permission to retry on its own schedule, which is exactly what a server sending a date is trying to prevent.

Take an answer with Retry-After: Wed, 21 Oct 2015 07:28:00 GMT and a Date header of Wed, 21 Oct 2015 07:26:30 GMT. Under the present line Delta is null and RetryAfterSeconds is null. With the new lines the two moments are subtracted and the result is 90. For Retry-After: 30 the present line gives 30, and the new helper gives 30 as well, because it applies the same cast to the same Delta whenever no date is set.

I could hand the raw date to callers through WebApiResult, but that type lives elsewhere and each caller would then have to do the subtraction itself. RetryAfterSeconds already promises a wait in seconds, so converting at the point where the response headers are still at hand keeps that promise for both forms. The signature of GetUserAuthResultAsync stays as it is, which matters because the program registers SpecialWebHelper as the implementation of ISpecialWebHelper.

The main decision is which clock to subtract from. The obvious candidate is DateTimeOffset.UtcNow, but the date was written by the server's clock, and a user's device can be minutes off. If the local clock in the example runs five minutes fast and reads 07:31:30, a local subtraction says the moment has passed and yields 0, although the server wants another 90 seconds. The answer's own Date header comes from the same side as Retry-After, so I prefer it and use the local clock only when that header is absent or cannot be read. Transit time is ignored, which errs towards waiting slightly longer.

Rounding needs a choice only for the local clock. HTTP dates carry whole seconds, so two header values differ by a whole number, while UtcNow has a fraction. Dropping the fraction, as an int cast does, could send the caller back just before the stated moment; a remaining 12.3 seconds would become 12. I round up, so it becomes 13. The seconds form has no such fraction in its header syntax, and I leave its cast alone so its results do not shift.

Two extremes need care. A date in the past gives a negative difference, and a negative wait is useless and could make a delay call throw, so it becomes 0. I choose 0 over null because the server did answer the question: the caller may go ahead now. At the other end, a date in the year 9999 lies some 250 billion seconds away, far beyond int. An unchecked cast of such a double has no dependable result, so the value is capped at int.MaxValue before the cast.

I split the work in two. GetRetryAfterSeconds reads the headers and picks the form and the reference clock; SecondsUntil does the arithmetic on two given moments. That keeps the rounding and both limits away from the header handling, and the arithmetic does not reach for the current time itself. The order of the checks is safe because a parsed Retry-After holds either a date or a delta, never both, and a missing header makes both null-conditional reads end in null.

The text around the code has to follow. The comment stating that a date form leaves RetryAfterSeconds null becomes false, so it goes, and the summary of the method should say that both forms are understood. The overview at the top of the file describes what the raw calls return, and a sentence there about the wait on the auth call helps a reader find this behaviour. The catch block needs nothing: a thrown send still logs a warning and returns null.

Tests should pin down the contract through GetUserAuthResultAsync, probably against a small local listener that controls the headers. The cases I want are a count of 30 giving 30, no header giving null, the pair of dates above giving 90, a Retry-After date earlier than Date giving 0, and one in the year 9999 giving int.MaxValue. An answer without a Date header depends on the running clock, so that case should assert a narrow range instead of an exact number.

@@ -3,7 +3,8 @@
  * plus any caller headers. Most typed calls go through PostAsync, which posts the body, reads the
  * answer as text and deserialises it only on 200 OK. A failed send, a non-OK status or unreadable
  * JSON all come back as null instead of an exception. The raw calls return the body together with
- * the status, and a send that threw is reported as 503 with a null body.
+ * the status, and a send that threw is reported as 503 with a null body. The user auth call also
+ * reports how long the server asks to wait, whether Retry-After holds seconds or a date.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the status and the Retry-After seconds with the answer; Data is null unless the
-		/// server answered OK with readable JSON.
+		/// Keeps the status and the Retry-After wait with the answer; Data is null unless the
+		/// server answered OK with readable JSON. The wait is in seconds for both forms of the
+		/// header, a number of seconds and a date.
 		/// </summary>
 		public async Task<WebApiResult<UserAuthDataModel>> GetUserAuthResultAsync(string url, string requestData, Dictionary<string, string> headers)
 		{
@@ -162,13 +164,12 @@
 				using (var response = await SendAsync(HttpMethod.Post, url, requestData, headers, FormMediaType))
 				{
 					var content = await response.Content.ReadAsStringAsync();
-					// Only a delta Retry-After is kept, and the int cast drops fractions;
-					// "Retry-After: 30" gives 30. A date form leaves Delta null, so
-					// RetryAfterSeconds is null.
+					// RetryAfterSeconds is null only when the server named no readable wait; a date
+					// that has already passed gives 0.
 					return new WebApiResult<UserAuthDataModel>
 					{
 						HttpStatusCode = response.StatusCode,
-						RetryAfterSeconds = (int?)response.Headers.RetryAfter?.Delta?.TotalSeconds,
+						RetryAfterSeconds = GetRetryAfterSeconds(response),
 						Data = response.StatusCode == HttpStatusCode.OK ? Deserialize<UserAuthDataModel>(content) : null
 					};
 				}
@@ -204,6 +205,25 @@
 		public Task<DynamicBannerResponse> GetMarketingBannerDataAsync(string url, string requestData)
 		{
 			return PostAsync<DynamicBannerResponse>(url, requestData, null);
+		}
+
+		/// <summary>
+		/// The wait asked for by Retry-After in whole seconds, or null when the header is absent or
+		/// unreadable.
+		/// </summary>
+		private static int? GetRetryAfterSeconds(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter?.Date == null)
+			{
+				// The header holds either seconds or a date; "Retry-After: 30" gives 30.
+				return (int?)retryAfter?.Delta?.TotalSeconds;
+			}
+
+			// The date was written by the server's clock, so it is compared with the server's own
+			// Date header. The local clock may be wrong and is used only without that header.
+			var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+			return SecondsUntil(retryAfter.Date.Value, now);
 		}
 
 		private async Task<T> PostAsync<T>(string url, string requestData, Dictionary<string, string> headers, string mediaType = FormMediaType)
@@ -243,6 +263,22 @@
 			return _httpClient.SendAsync(request);
 		}
 
+		/// <summary>
+		/// Whole seconds from now until the moment, never negative and at most int.MaxValue.
+		/// </summary>
+		private static int SecondsUntil(DateTimeOffset moment, DateTimeOffset now)
+		{
+			// Rounded up, so that a caller waiting this long does not come back too early.
+			var seconds = Math.Ceiling((moment - now).TotalSeconds);
+			if (seconds <= 0)
+			{
+				return 0;
+			}
+
+			// A date far in the future does not fit into an int.
+			return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+		}
+
 		private static T Deserialize<T>(string content)
 			where T : class
 		{
